When several registered factories apply to the same series and surface, asking the chart surface adapter manager for an adapter only ever gives the top-priority one a chance. If its adapter is null or not of the type the caller wants, the request fails, even though a lower-priority factory could have supplied a suitable one. We want the request to fail only when no applicable factory can deliver the wanted type. Requests that succeed today must keep returning the same factory's adapter, rejected adapters must still be reported, and equal priorities must still favour the earliest registration.

The lookup in CreateChartSurfaceAdapter settles on one factory before anything is created. It orders m_factories by GetFactoryPriority, descending, and takes the first one whose IsApplicable accepts the series and the surface. Everything after that depends on this single choice: the chosen factory creates an adapter, and only then does the code test whether the result is a T. By that time the other candidates are forgotten, because applicableFactory holds one reference and nothing remembers the rest.

The root of the problem is that IsApplicable receives the series and the surface but not the wanted type. A factory can honestly say that it supports the pair and still produce an adapter that the caller has no use for. The priority order therefore answers which factory is preferred for these inputs, while the caller asks which factory can give a T. When the two answers differ, the request fails although a good answer may be registered one step further down.

Take two factories that both accept a given series and surface, A with priority 10 and B with priority 5, where A creates an adapter that is not a T and B creates one that is. Under the present lines FirstOrDefault returns A, the type test fails, a warning about A is logged and the caller gets the default of T. B is never asked anything but its priority. With the new lines A is still tried first and still reported, then the loop moves to B, whose adapter passes the test and is returned.

This matters to real callers. The spectrogram surface asks for an ISpectrogramChartSurfaceAdapter with its own type arguments and stores the result as its Adapter, so the wanted type there is quite specific. A general factory with a high priority could probably shadow a specialised one for such a request. Another part of the program registers its factories from a plot loader, so whoever adds a factory does not necessarily know what priorities the others use.

I consider passing the wanted type to IsApplicable, which would let each factory decline up front. That changes the factory interface and with it every implementation, and it still trusts each factory to answer correctly. Testing what was really created needs no new contract. The price is that an adapter may be built and thrown away, but that already happens today whenever the chosen factory misses the type; the walk can only repeat it for further candidates, and only in requests that would otherwise have failed.

The walk belongs in a private helper, GetApplicableFactories, which returns the candidates in the order they should be tried. I want it lazy. With a deferred Where after the ordering, IsApplicable is asked of a factory only when the loop reaches it, so a request satisfied by the first applicable factory asks exactly the factories that FirstOrDefault asks now. Materialising the filtered list would question every factory on every call, for nothing in the common case.

Laziness has a consequence for locking. Today the priorities and the applicability checks run while m_lock is held, and only the creation runs outside it. If the candidates are produced one at a time between creations, holding the lock for the whole walk would put factory code that creates adapters back under it. So the helper copies m_factories to an array inside the lock and does all the rest on that copy. Factory code then never runs under the lock during a request, and a factory that registers or unregisters another one does not disturb the enumeration. The copy also means that a factory removed by another thread during a walk may still be tried in that walk. That window is already there between choosing and creating, and I accept it being a little wider.

Ordering must not move. OrderByDescending is a stable sort in LINQ to Objects, and the array keeps registration order, so among equal priorities the earliest registration is still tried first. The existing comment in RegisterFactory about the tie-breaker stays true. Priorities are still read afresh for each request rather than stored at registration, so a factory whose priority varies over time behaves as it does now.

Duplicates need a thought, because RegisterFactory adds without checking whether the factory is already there. With one choice per request a second entry is harmless. With a walk, a factory registered twice that makes the wrong type would be asked to create twice and warned about twice. I put Distinct on the copy before the ordering, which keeps the first occurrence, and leave the stored list alone. Refusing duplicates at registration would alter how a later unregistration balances out, and that is not what this task is about.

The two warnings have to stay meaningful. The one about a wrong type sits in the body that becomes the loop, so it is logged once for each rejected adapter, null results included, and it appears even when a later factory saves the request. I think that is right, since a factory claiming inputs it cannot serve well is worth knowing about. The message that no factory supports the parameters hangs on an else today; it has to depend on whether the loop ran at all, so I keep hasApplicableFactory for that. With only A registered, the outcome stays as it is now: one warning about A, the default of T, and no claim that nothing was applicable.

Two things I deliberately leave alone. An exception from a factory still travels to the caller and ends the walk; swallowing it in order to try the next one would hide a fault. It does mean that a lower-priority factory can now throw in a request that used to end quietly with the default. I also do not dispose rejected adapters, because a factory may hand out an instance it shares, and whether any adapter holds resources still has to be checked.

A test should pin down the case of A and B above, with B's adapter returned and one warning about A. It should also cover a first factory that returns null, a first factory that succeeds while a counter shows the lower one was never asked, two factories of equal priority in both registration orders, and one wrong-type factory registered twice that creates only once. A last case with no applicable factory should still give the default of T and the unsupported-parameters warning. The manager is a singleton, so each test has to unregister what it registers.

@@ -23,10 +23,18 @@
         /// <summary>
         /// Creates a chart surface adapter based on the specified series and surface
         /// </summary>
+        /// <remarks>
+        /// The applicable factories are tried from the highest priority to the lowest. A factory that
+        /// creates nothing, or an adapter of another type, is reported in the log and the next
+        /// applicable one is tried. An exception thrown by a factory is not caught and ends the search.
+        /// </remarks>
         /// <param name="series">The series associated to the adapter</param>
         /// <param name="baseSurface">The surface used to creat the adapter</param>
         /// <typeparam name="T">The expected type of the chart surface adapter</typeparam>
-        /// <returns>An instance of the chart surface adapter that respect the wanted type</returns>
+        /// <returns>
+        /// An instance of the chart surface adapter that respect the wanted type, or the default of
+        /// <typeparamref name="T"/> when no applicable factory creates one
+        /// </returns>
         public T CreateChartSurfaceAdapter<T>(ISeries series, ChartSurface baseSurface)
             where T : IChartSurfaceAdapter
         {
@@ -42,25 +50,19 @@
                 throw new ArgumentNullException("baseSurface");
             }
 
-            // Look for the factories with the highest priority supporting the parameters
-            IChartSurfaceAdapterFactory applicableFactory;
-            lock (m_lock)
+            // Walk the applicable factories from the highest priority down, until one of them
+            // creates an adapter of the wanted type.
+            bool hasApplicableFactory = false;
+            foreach (IChartSurfaceAdapterFactory applicableFactory in GetApplicableFactories(series, baseSurface))
             {
-                // Chooses the applicable factory with the highest priority; on equal priority the
-                // earliest registered wins, since the ordering is stable.
-                applicableFactory = m_factories
-                    .OrderByDescending(f => f.GetFactoryPriority())
-                    .FirstOrDefault(f => f.IsApplicable(series, baseSurface));
-            }
+                hasApplicableFactory = true;
 
-            if (applicableFactory != null)
-            {
                 // Called outside the lock, so a factory may register or unregister factories
-                // without deadlocking.
+                // without deadlocking or disturbing the walk.
                 IChartSurfaceAdapter createdChartSurfaceAdapter =
                     applicableFactory.CreateChartSurfaceAdapter(series, baseSurface);
                 // A null result fails this test and falls through to the warning, reporting it as
-                // "null".
+                // "null". After the warning the next applicable factory gets its turn.
                 if (createdChartSurfaceAdapter is T)
                 {
                     return (T)createdChartSurfaceAdapter;
@@ -72,7 +74,10 @@
                     createdChartSurfaceAdapter == null ? "null" : createdChartSurfaceAdapter.GetType().FullName,
                     typeof(T).FullName);
             }
-            else
+
+            // Factories that were applicable but missed the wanted type have been reported one by one
+            // in the loop; this message is only for parameters that no factory supports.
+            if (!hasApplicableFactory)
             {
                 _logger.Warning("No chart surface adapter factory supports the given parameters " +
                     "(the parameters type are: {0}, {1})",
@@ -97,6 +102,8 @@
             lock (m_lock)
             {
                 // Registration order matters only as the tie-breaker between equal priorities.
+                // A factory registered more than once is still tried only once per request, see
+                // GetApplicableFactories.
                 m_factories.Add(factory);
             }
         }
@@ -122,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the factories supporting the parameters, in the order they should be tried.
+        /// </summary>
+        /// <remarks>
+        /// The enumeration is lazy: a factory is asked whether it is applicable only when the caller
+        /// gets to it, so nothing is asked of the factories behind the one that satisfies the request.
+        /// </remarks>
+        /// <param name="series">The series associated to the adapter</param>
+        /// <param name="baseSurface">The surface used to create the adapter</param>
+        /// <returns>The applicable factories, from the highest priority to the lowest</returns>
+        private IEnumerable<IChartSurfaceAdapterFactory> GetApplicableFactories(
+            ISeries series, ChartSurface baseSurface)
+        {
+            // Only the copy is made under the lock. The factories themselves are called later, while
+            // the caller enumerates, and must not run with the lock held.
+            IChartSurfaceAdapterFactory[] registeredFactories;
+            lock (m_lock)
+            {
+                registeredFactories = m_factories.ToArray();
+            }
+
+            // On equal priority the earliest registered comes first, since the ordering is stable.
+            // Distinct keeps a factory registered twice from failing twice in the same request.
+            return registeredFactories
+                .Distinct()
+                .OrderByDescending(f => f.GetFactoryPriority())
+                .Where(f => f.IsApplicable(series, baseSurface));
+        }
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(
             MethodInfo.GetCurrentMethod().DeclaringType);
 
